The add-hub-definition wizard step lets an app through even when there is nothing for the migration to work on. It refuses an app without views, but an app whose views are all local passes, although local views are never handed to the migration. If the migration then yields no hub definition, finishing either throws or ends silently as though it had worked. Refuse the finish with a clear message when every view is local. When a migration yields no hub definition, tell the user and add nothing to the app, including workflow migrations.

The step has a gate and an action, and they disagree about what counts as input. The gate, BeforeFinish, reads Views.Children.Count and refuses only when it is zero. The action walks appViewModel.Views.Where(v=>!v.IsLocal) and adds just those resources to the app it passes to the migration. The gate counts every view and the action uses a subset, so there is a range of apps the gate approves and the action has nothing for.

Take an app with two views, both with IsLocal true. At present Children.Count is 2, the comparison with 0 is false, and BeforeFinish returns true. Finish then copies zero views and calls migrate.Execute with the selected entity definition anyway. The existing message says that migration cannot continue without application-level views, so this app is in the very situation the message describes, yet the user never sees it. With the new check the same app gets a message about local views and BeforeFinish returns false.

The second weakness sits after Execute. When no feature is of the Hub type, the code builds one with newApp.HubDefs.First().Name(). If the migration returned an app with no hub definitions, First throws an InvalidOperationException about an empty sequence, which tells the user nothing useful. The present comment even admits that First throws in that case. When a Hub feature already exists, that branch is skipped, nothing throws, and the method carries on to set TreeIsSelected to true, so the user sees a normal finish with no hub definition to show for it.

Fixing only the gate does not cover the second weakness. Non-local views are a precondition, not a guarantee: the migration probably decides from the entity definition and the content of the views what it can convert, and I have no basis for assuming it always yields something. So I want both: a gate that matches what the action consumes, and a check on the result before any of it is applied.

For the gate I keep the zero-count check and its text exactly as they are and add a second condition, appViewModel.Views.All(v => v.IsLocal). I could fold both into one test for any non-local view, but then an app whose only problem is local views would be told that no views exist, which is false and sends the user looking for the wrong thing. Two checks with two messages cost a few more lines and give each case an accurate explanation. All is true for an empty sequence, but the count check runs first, so an empty app still gets its old message.

A mixed app is unaffected. With one local and one non-local view, the count is 2 and All is false, so BeforeFinish returns true as it does today, and the copy loop still takes just the non-local one. I leave the loop itself alone, since its filter is the behaviour the gate has to follow. I do want its comment to say that BeforeFinish depends on the same condition, because the bug is precisely two places drifting apart.

For the result check, the right spot is directly after Execute and before the Hub feature is considered. Suppose Execute returns an app with zero hub definitions. Today, without an existing Hub feature, First throws; with one, the finish looks successful. With newApp.HubDefs.Any() tested first, both situations take the same path: the method returns false and nothing from the result is applied. When there is at least one hub definition, the flow continues unchanged, and First is safe because the sequence is known not to be empty.

This has one consequence worth stating. In the case with an existing Hub feature, workflow migrations in the result are copied onto matching workflows today even if no hub definition came out. After the change they are not. I think that is correct: the step is there to add a migrated hub definition, and workflow migrations belonging to a hub migration that produced none would leave the app half converted. Adding nothing is easier to explain and to retry from.

I also consider moving the migration into BeforeFinish, so that an empty result refuses the finish and leaves the prompt open for another entity definition. That is attractive for the user, but Execute now runs inside an AppChanging scope, and the views are handed over as their own resource objects rather than as copies made here. Running it from the gate would take it out of that scope, and whether that is harmless would have to be checked. Keeping it in Finish preserves the order and scope it has now, at the price of the user reopening the step.

The message needs some care about timing. Showing an error from inside the using block would raise a dialog while the AppChanging scope is still open, and whatever that scope does on disposal would wait for the user to dismiss it. So the existing body becomes a private method returning a bool, MigrateToHubDefs, and Finish calls it and shows the error only once it has returned false and the scope is disposed. The body keeps its indentation and statement order, with a return true after TreeIsSelected is set. On failure the tree selection is left alone, since there is nothing new to look at.

The public surface does not move. The navigation prompt is created with this view model resolved from the container, and that keeps working because the constructor, the properties and the three interface methods keep their signatures. The header comment and the comment about First both become false, so they have to be corrected along with the code.

Tests should pin down the gate with no views, only local views, and a mix, checking both the return value and which message appears. For the finish, a migration result without hub definitions should be exercised with and without an existing Hub feature, asserting that no exception escapes, one error is shown, and features, hub definitions and workflow definitions are as before. A result with one hub definition should still add the feature pointing at it and select the tree.

@@ -2,10 +2,12 @@
  * Wizard step that migrates the enclosing app to hub definitions built around one chosen entity
  * definition. Initialization lists the app's entity definition names and preselects the first one
  * that no hub definition uses yet; the step can move on only while a definition is selected.
- * BeforeFinish refuses when the app has no views. Finish copies the non-local views into a fresh
- * app resource, runs the hub migration, adds a Hub feature if none exists, registers the resulting
- * hub definitions, and copies workflow migrations onto workflow definitions of the same name. The
- * nested resolver lets the migration find legacy data sources by composite name.
+ * BeforeFinish refuses when the app has no views or only local ones. Finish copies the non-local
+ * views into a fresh app resource and runs the hub migration. If that yields no hub definition, an
+ * error is shown and nothing is added to the app. Otherwise it adds a Hub feature if none exists,
+ * registers the resulting hub definitions, and copies workflow migrations onto workflow definitions
+ * of the same name. The nested resolver lets the migration find legacy data sources by composite
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +125,40 @@
 
         bool IFinishNavigation.BeforeFinish()
         {
+            var appViewModel = this.GetAncestorViewModel<AppViewModel>();
+
             // The migration works on app-level views, so when there are none the error is shown
             // and the finish is refused.
-            if (this.GetAncestorViewModel<AppViewModel>().Views.Children.Count == 0)
+            if (appViewModel.Views.Children.Count == 0)
             {
                 Shell.ShowError("No Views exist at the Application level. Migration cannot continue.");
                 return false;
             }
+
+            // Local views are never handed to the migration, so an app that has nothing else
+            // leaves it without input, just like an app without views.
+            if (appViewModel.Views.All(v => v.IsLocal))
+            {
+                Shell.ShowError("All Views at the Application level are local. Migration cannot continue.");
+                return false;
+            }
             return true;
         }
         void IFinishNavigation.Finish()
+        {
+            // The error is shown here, after the AppChanging scope has been disposed, so that no
+            // dialog is raised in the middle of a change.
+            if (!MigrateToHubDefs())
+            {
+                Shell.ShowError($"The migration produced no hub definition for '{SelectedEntityDef}'. Nothing was added to the application.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the hub migration for the selected entity definition and applies the result to the
+        /// app. Returns false, with nothing applied, when the migration yields no hub definition.
+        /// </summary>
+        private bool MigrateToHubDefs()
         {
             using (var change = new AppChanging())
             {
@@ -141,7 +167,8 @@
                 var app = new galnelio.app.App(appViewModel.Resource, true);
 
                 // Only views that are not local are copied into the app resource handed to the
-                // migration.
+                // migration. BeforeFinish refuses when this condition leaves no view, so the two
+                // must stay in step.
                 foreach(var view in appViewModel.Views.Where(v=>!v.IsLocal))
                 {
                     app.Views.Add(view.Resource);
@@ -150,9 +177,16 @@
 
                 var newApp = migrate.Execute(app, SelectedEntityDef ?? "");
 
+                // Checked before anything is applied, so that a migration without a hub definition
+                // leaves no feature or workflow migration behind.
+                if (!newApp.HubDefs.Any())
+                {
+                    return false;
+                }
+
                 // The Hub feature is added only when no feature's resource has exactly the Hub
-                // type, and it points at the first migrated hub definition; First throws if the
-                // migration produced none.
+                // type, and it points at the first migrated hub definition, which exists because
+                // of the check above.
                 if (!appViewModel.Features.Any(o => o.Resource.GetType() == typeof(alnevan.galnelio.feature.Hub)))
                 {
                         var hub = new galnelio.feature.Hub().HideLegacy(true).Def(newApp.HubDefs.First().Name());
@@ -179,6 +213,7 @@
          
 
                 appViewModel.TreeIsSelected = true;
+                return true;
             }
         }
 
